The hospital's working state drifts away from its treatment queues. When several queues have all finished by the time the client catches up, for example after a long time offline, the hospital buildings end up marked idle even though a later queue is still treating. A push that leaves no running queue never clears HasHospitalTreatingQue. A login or push with a running queue does not mark the buildings as working. After any change to the queues, the treating flag and every hospital building's working status should match the stored queues.

The hospital part of this class keeps two pieces of derived state beside the queue map: `_hasHospitalTreatingQue` and the working status that `HospitalManager.SetHostBuildingWorkStatus` holds for each hospital building. Neither is computed from the queues in one place. Instead several methods set them at different moments, and the places disagree. I want one rule, applied wherever the queues change: the hospital is treating exactly when a queue with units left still ends after `UpdateTime`.

The worst case is the finishing chain in `UpdateTreatSoldierQueueInfo`. When a stored queue has ended, the method removes it and posts `TreatSoldierFinishedAction`. It then takes the soonest remaining queue, restamps it and calls itself with that queue. The working status is written after the recursive call returns, and it uses `nextInfo.EndTime > UpdateTime`. The `nextInfo` here is the queue this frame handed down, not the queue the chain stopped at. The innermost finishing frame writes the correct status, and every outer frame then overwrites it with a judgement about a queue that has itself already ended.

Here is a concrete case with `UpdateTime` 1000. Queue A is stored with `EndTime` 900. Queue B has `TotalTime` 300 and `PassTime` 300, so restamping gives it `EndTime` 1000. Queue C has `TotalTime` 400 and `PassTime` 0, so it restamps to 1400. Today the events come out as Finished(A), Finished(B) and StatusChanged(C). The frame that handled B then sets the buildings to working, because 1400 is greater than 1000. The frame that handled A runs last and sets them to idle, because B's 1000 is not greater than 1000. The flag ends up true while every building shows idle. This happens whenever two or more queues have ended at once while another queue is still running, which is what a long absence produces.

The other paths have smaller gaps. `UpdateHospitalArmyQueue` clears the map and refills it from the server. It only ever sets the flag to true, and its own comment admits that a batch with no running queue leaves the earlier value. So a push that empties the hospital leaves `HasHospitalTreatingQue` true, while `NotifyTreatQueChange` marks the buildings idle. When the soonest queue is still running, `NotifyTreatQueChange` does not touch the working status at all. A login or push with a running queue therefore never marks the buildings as working through this code. `AddHospitalArmyQueue` sets the flag per queue and leaves the buildings alone.

I could patch the chain by having each frame skip the status write when the recursion has already written one. That still leaves the flag and the status set in five different shapes. A single private method that derives both from the map is much easier to reason about. It sets `_hasHospitalTreatingQue` to whether any queue offered by `GetNextTreatSoldierQueue` ends after `UpdateTime`, and it gives every hospital building that same value. I use `GetNextTreatSoldierQueue` because the old chain's status write, and the idle branch of `NotifyTreatQueChange`, were both already based on the queues it returns. Using it keeps the building status where it was in the cases that already worked.

I also turn the recursion into a loop in a private helper. The loop removes the ended queue and posts Finished. It then restamps the soonest remaining queue the same way as before: `UpdateTime` is copied in and the end and start times are rebuilt from `TotalTime` and `PassTime`. If that queue has ended too, the loop goes round again. Otherwise the loop stores the queue and posts StatusChanged. The queue handed in is always in the map, so each restamped queue would have taken the contains branch in the old recursive call. The loop therefore posts the same events in the same order: Finished for each ended queue, then at most one StatusChanged. The only difference is that the status is written once, after the loop, from the real state. A loop also cannot grow the call stack when many queues have ended.

`UpdateTreatSoldierQueueInfo` keeps its three outcomes. An ended stored queue starts the chain. A running stored queue replaces the stored object and posts StatusChanged. An unknown queue is added as given and posts `TreatSoldierAddedAction`. After any of these, the method refreshes the derived state, so every caller gets a settled flag. The old fourth branch is dropped, because a plain else after `EndTime <= UpdateTime` and `EndTime > UpdateTime` could never be reached. The running branch no longer sets the flag itself, because the refresh covers it.

`NotifyTreatQueChange` keeps its trigger. It starts the finishing chain only when the soonest queue has already ended by its stored `EndTime`, and it restamps that queue first as before. I deliberately do not restamp a queue that is still running. `AddHospitalArmyQueue` keeps the times it is given, and a restamp would move such a queue's end time. In the other case, whether a queue is still running or there are none, `NotifyTreatQueChange` now refreshes the state directly. That covers the push that empties the hospital and the login with a running queue.

The rebuilt time formula moves into one helper, because both `UpdateHospitalArmyQueue` and the finishing code need it. The worked example that sat in the batch loop's comment moves with it: `UpdateTime` 1000, `TotalTime` 300 and `PassTime` 100 give `EndTime` 1200 and `StartTime` 900. The chest times use the same arithmetic but work on a different message type, so I leave them alone.

The queue-list event and the per-building `HospitalChangeQueAction` posts appear verbatim in both `NotifyTreatQueChange` and `AddHospitalArmyQueue`. I move them into one helper so the two cannot drift apart. `AddHospitalArmyQueue` still posts the soldier list first and then the queue list and building changes, so listeners see the same order. In that method the per-queue flag assignment becomes a single refresh after the loop. This is the one place where the rule is slightly narrower than before. A queue now counts only if it has units left. Before, any added queue ending after `UpdateTime` set the flag. Queues added there come from treatment requests and presumably always have units left, so I expect no visible difference apart from the buildings now being marked as working. `HospitalManager` probably sets that status on its own path too. Setting the same value twice should be harmless, but that still has to be checked.

Callers notice three things. `HasHospitalTreatingQue` can now turn false after a push or login whose queues are all finished or absent. It also turns false when an ended queue is added through the apply response, if no other queue is running. Hospital buildings are marked working whenever a queue is running after any queue change, not only after a finishing chain. In the multi-queue catch-up case the buildings stay working, as they should. Event payloads and order are unchanged.

For the example above, the new code posts Finished(A), Finished(B) and StatusChanged(C). It then sets every hospital to working and the flag to true, where the present code leaves the buildings idle. For a push of an empty queue list after a running queue, the present code leaves the flag true with idle buildings. The new code sets the flag to false and the buildings to idle.

A test should cover these cases: the three-queue catch-up, asserting the event order and a final working status of true; an empty push after a running queue, asserting that the flag is false; and a login with one running queue, asserting that the buildings become working. It should also cover a chain where every queue has ended, which must leave the map empty, the flag false and all buildings idle. I also update the comments on the login and push entry points and on the flag property, because they describe when the flag changes.

@@ -373,8 +373,9 @@
         }
 
         /// <summary>
-        /// Set to true whenever a queue ending after UpdateTime is stored, and cleared only when
-        /// the last treatment queue finishes in UpdateTreatSoldierQueueInfo.
+        /// True while at least one treatment queue with units left ends after UpdateTime. It is
+        /// derived afresh from MapHospitalTreatQue whenever the queues change, together with the
+        /// working status of every hospital building, so the flag and the buildings agree.
         /// </summary>
         public bool HasHospitalTreatingQue
         {
@@ -399,7 +400,8 @@
         public void InitHospitalByLoginInfo(RepeatedField<ArmyInfo> armys, RepeatedField<HospitalQueueInfo> queues)
         {
             // Soldier counts are loaded before queues, because loading the queues runs
-            // NotifyTreatQueChange, which posts the UI events.
+            // NotifyTreatQueChange, which settles the treating flag and the hospital working
+            // status and posts the UI events.
             UpdateHospitalArmyInfo(armys);
             UpdateHospitalArmyQueue(queues);
         }
@@ -428,7 +430,8 @@
         public void SetHospitalData(PushHospital arms)
         {
             // A push replaces the whole queue map, unlike the apply response, which swaps single
-            // entries.
+            // entries. The treating flag and the working status then follow the new map, so a
+            // push without a running queue clears them.
             UpdateHospitalArmyInfo(arms.HospitalInfo);
             UpdateHospitalArmyQueue(arms.HospitalQueueInfo);
         }
@@ -482,17 +485,10 @@
             foreach (HospitalQueueInfo queueInfo in armyQueues)
             {
                 // The server sends elapsed time, and the end time is rebuilt from the local clock.
-                // Example: UpdateTime 1000, TotalTime 300 and PassTime 100 give EndTime 1200 and
-                // StartTime 900.
-                queueInfo.EndTime = UpdateTime + queueInfo.TotalTime - queueInfo.PassTime;
-                queueInfo.StartTime = queueInfo.EndTime - queueInfo.TotalTime;
+                // The treating flag is left to NotifyTreatQueChange, which derives it from the
+                // whole batch.
+                ApplyTreatQueueTimes(queueInfo);
                 queueInfo.UpdateTime = UpdateTime;
-                if (queueInfo.EndTime > UpdateTime)
-                {
-                    // Only ever set to true here, so a batch with no running queue leaves the
-                    // earlier value.
-                    _hasHospitalTreatingQue = true;
-                }
                 if (MapHospitalTreatQue.ContainsKey(queueInfo.Id))
                 {
                     MapHospitalTreatQue[queueInfo.Id] = queueInfo;
@@ -508,36 +504,64 @@
 
         private void NotifyTreatQueChange()
         {
-            // Takes the queue with units left that ends soonest. If it has already ended by
-            // UpdateTime, stamping and updating it removes it and moves on to the next queue. With
-            // no such queue, every hospital is marked as not working.
-            var buildList = GetHospitalBuilds();
+            // Takes the queue with units left that ends soonest. If it has already ended by its
+            // stored EndTime, stamping and updating it removes it together with every following
+            // queue that has also ended, and settles the hospital state. Otherwise the state is
+            // settled here: a running queue marks the hospitals as working, and no queue marks
+            // them idle. A running queue is not restamped, so given times stay as they are.
             var queueInfos = GetNextTreatSoldierQueue();
-            HospitalQueueInfo tempQueue = null;
-            if (queueInfos.Count > 0)
-            {
-                tempQueue = queueInfos[0];
-                if (tempQueue.EndTime <= UpdateTime)
-                {
-                    tempQueue.UpdateTime = UpdateTime;    //设置队列建立时间
-                    UpdateTreatSoldierQueueInfo(tempQueue);
-                }
-            }
-            else if (queueInfos.Count == 0)
-            {
-                foreach (var info in buildList)
-                {
-                    if (info != null)
-                    {
-                        HospitalManager.SetHostBuildingWorkStatus(this, info.BuildingId, false);
-                    }
-                }
+            if (queueInfos.Count > 0 && queueInfos[0].EndTime <= UpdateTime)
+            {
+                var tempQueue = queueInfos[0];
+                tempQueue.UpdateTime = UpdateTime;    //设置队列建立时间
+                UpdateTreatSoldierQueueInfo(tempQueue);
+            }
+            else
+            {
+                RefreshHospitalTreatState();
             }
 
             // Listeners then get the whole queue map and one change event per hospital building,
             // so each hospital view refreshes whether or not its own state changed.
+            PostHospitalQueueChanges();
+        }
+
+        // Rebuilds a queue's end and start times from the local clock and the server's elapsed
+        // time. Example: UpdateTime 1000, TotalTime 300 and PassTime 100 give EndTime 1200 and
+        // StartTime 900. StartTime always lies PassTime before UpdateTime.
+        private void ApplyTreatQueueTimes(HospitalQueueInfo queueInfo)
+        {
+            queueInfo.EndTime = UpdateTime + queueInfo.TotalTime - queueInfo.PassTime;
+            queueInfo.StartTime = queueInfo.EndTime - queueInfo.TotalTime;
+        }
+
+        // Derives the treating flag from the stored queues: it is true when a queue that
+        // GetNextTreatSoldierQueue offers ends after UpdateTime. Every hospital building is then
+        // given that same working status.
+        private void RefreshHospitalTreatState()
+        {
+            bool treating = GetNextTreatSoldierQueue().Any(queueInfo => queueInfo.EndTime > UpdateTime);
+            _hasHospitalTreatingQue = treating;
+            SetHospitalBuildingsWorking(treating);
+        }
+
+        // All hospital buildings share one working status.
+        private void SetHospitalBuildingsWorking(bool working)
+        {
+            foreach (var info in GetHospitalBuilds())
+            {
+                if (info != null)
+                {
+                    HospitalManager.SetHostBuildingWorkStatus(this, info.BuildingId, working);
+                }
+            }
+        }
+
+        // Posts the whole queue map, then one change event per hospital building.
+        private void PostHospitalQueueChanges()
+        {
             FunUtil.SafePostEvent(EventHelper.InitHospitalQueueListAction, _mapHospitalTreatQue);
-            foreach (var info in buildList)
+            foreach (var info in GetHospitalBuilds())
             {
                 if (info != null)
                 {
@@ -566,26 +590,16 @@
                     MapHospitalSoldier[queue.ArmyId].Count -= queue.LeftCount;
                     _hospitalSoldierNum -= queue.LeftCount;
                 }
-                // Times are used as given here; unlike the server paths, EndTime is not rebuilt
-                // from PassTime.
-                if (queue.EndTime > UpdateTime)
-                {
-                    _hasHospitalTreatingQue = true;
-                }
-            }
+            }
+            // Times are used as given here; unlike the server paths, EndTime is not rebuilt from
+            // PassTime. The treating flag and the working status follow from the whole map, so a
+            // batch holding a running queue marks every hospital building as working.
+            RefreshHospitalTreatState();
 
             // The soldier and queue lists are refreshed first, then one change event is posted per
             // hospital building.
             FunUtil.SafePostEvent(EventHelper.InitHospitalListAction, _mapHospitalSoldier);
-            FunUtil.SafePostEvent(EventHelper.InitHospitalQueueListAction, _mapHospitalTreatQue);
-            var buildList = GetHospitalBuilds();
-            foreach (var info in buildList)
-            {
-                if (info != null)
-                {
-                    FunUtil.SafePostEvent(EventHelper.HospitalChangeQueAction, info.BuildingId);
-                }
-            }
+            PostHospitalQueueChanges();
         }
 
         //士兵裁减
@@ -748,63 +762,20 @@
         public void UpdateTreatSoldierQueueInfo(HospitalQueueInfo armyQueueInfo)
         {
             //计算结束时间
-            armyQueueInfo.EndTime = UpdateTime + armyQueueInfo.TotalTime - armyQueueInfo.PassTime;
-            // StartTime is EndTime minus TotalTime, so it always lies PassTime before UpdateTime.
-            armyQueueInfo.StartTime = armyQueueInfo.EndTime - armyQueueInfo.TotalTime;
+            ApplyTreatQueueTimes(armyQueueInfo);
             if (MapHospitalTreatQue.ContainsKey(armyQueueInfo.Id))
             {
-                // A stored queue that has ended is removed and reported as finished. The soonest
-                // remaining queue is then restamped and passed back through this method. Each pass
-                // removes one ended queue, so the chain stops at a queue that is still running or
-                // when none remain.
                 if (armyQueueInfo.EndTime <= UpdateTime)
                 {
-                    MapHospitalTreatQue.Remove(armyQueueInfo.Id);
-
-
-                    FunUtil.SafePostEvent(EventHelper.TreatSoldierFinishedAction, armyQueueInfo);
-                    var queueInfos = GetNextTreatSoldierQueue();
-                    var buildList = GetHospitalBuilds();
-                    if (queueInfos.Count > 0)
-                    {
-                        var nextInfo = queueInfos[0];
-                        nextInfo.UpdateTime = UpdateTime;    //设置队列建立时间
-                        UpdateTreatSoldierQueueInfo(nextInfo);
-                        foreach (var info in buildList)
-                        {
-                            if (info != null)
-                            {
-                                // All hospital buildings share one working flag, taken from the
-                                // next queue's EndTime after its recursive update.
-                                HospitalManager.SetHostBuildingWorkStatus(this, info.BuildingId, (nextInfo.EndTime > UpdateTime));
-                            }
-                        }
-                    }
-                    else if (queueInfos.Count == 0)
-                    {
-                        foreach (var info in buildList)
-                        {
-                            if (info != null)
-                            {
-                                HospitalManager.SetHostBuildingWorkStatus(this, info.BuildingId, false);
-                            }
-                        }
-                        // This is the one place the treating flag is cleared: after the last queue
-                        // finishes.
-                        _hasHospitalTreatingQue = false;
-                    }
-                }
-                else if (armyQueueInfo.EndTime > UpdateTime)
+                    // A stored queue that has ended starts the chain of finished queues.
+                    FinishTreatQueues(armyQueueInfo);
+                }
+                else
                 {
                     // A queue that is still running replaces the stored object and raises the
                     // status-changed event.
                     MapHospitalTreatQue[armyQueueInfo.Id] = armyQueueInfo;
-                    _hasHospitalTreatingQue = true;
                     FunUtil.SafePostEvent(EventHelper.TreatSoldierStatusChangedAction, armyQueueInfo);
-                }
-                else
-                {
-                    MapHospitalTreatQue[armyQueueInfo.Id] = armyQueueInfo;
                 }
             }
             else
@@ -813,6 +784,42 @@
                 // already passed, and it raises the added event rather than the finished one.
                 MapHospitalTreatQue[armyQueueInfo.Id] = armyQueueInfo;
                 FunUtil.SafePostEvent(EventHelper.TreatSoldierAddedAction, armyQueueInfo);
+            }
+            // Whichever branch ran, the treating flag and the working status of every hospital
+            // building are derived afresh from the stored queues.
+            RefreshHospitalTreatState();
+        }
+
+        // Removes the given ended queue and reports it as finished, then restamps the soonest
+        // remaining queue. If that queue has ended as well, it is removed and reported the same
+        // way, and so on. The chain stops at a queue that is still running, which is stored and
+        // raises the status-changed event, or when no queue remains. The working status is left
+        // to the caller, which derives it once from the final state.
+        private void FinishTreatQueues(HospitalQueueInfo finishedQueue)
+        {
+            var current = finishedQueue;
+            while (current != null)
+            {
+                MapHospitalTreatQue.Remove(current.Id);
+                FunUtil.SafePostEvent(EventHelper.TreatSoldierFinishedAction, current);
+                current = null;
+
+                var queueInfos = GetNextTreatSoldierQueue();
+                if (queueInfos.Count > 0)
+                {
+                    var nextInfo = queueInfos[0];
+                    nextInfo.UpdateTime = UpdateTime;    //设置队列建立时间
+                    ApplyTreatQueueTimes(nextInfo);
+                    if (nextInfo.EndTime <= UpdateTime)
+                    {
+                        current = nextInfo;
+                    }
+                    else
+                    {
+                        MapHospitalTreatQue[nextInfo.Id] = nextInfo;
+                        FunUtil.SafePostEvent(EventHelper.TreatSoldierStatusChangedAction, nextInfo);
+                    }
+                }
             }
         }
 
